A strip's reminder alarm plays its sound once, when the alarm turns on. A controller who is busy or away at that moment hears nothing more, even though the alarm stays on. We want an optional repeat: with an interval set for all strips together, the reminder should sound again each time that interval passes while the alarm is on, including alarms set through HasReminderAlarm. The controller also needs a way to silence the repeats on one strip without clearing its alarm. Disconnected strips should not repeat. Without an interval, everything should sound exactly as it does today.

The reminder exists to bring a controller back to an aircraft, but Update only acts on the moment the alarm changes. When ReminderAlarm is true and reminderAlarmActive is still false, it sets the flag, puts the pending count to 2 and plays the "reminder" effect. From then on both flags are true, neither branch matches, and the strip stays silent however long the alarm remains on.

That is right for detecting the change and weak as a reminder. One short sound is easily lost under other effects or while the controller is looking at another aircraft. What is missing is any sense of time: the strip knows the alarm is on, but not how long ago it last made a noise. So I need a clock for each strip, and a rule in Update for when the sound is due again.

The tempting shortcut is to drop reminderAlarmActive back to false after a while, so that the first branch fires again. I don't want that. The branch also writes 2 into PendingMessagesCount, so each repeat would overwrite whatever count the strip has by then. The flag is also what lets Update notice the alarm turning off, and if the alarm went off in the gap while the flag was false, the call through HasReminderAlarm that sends the alarm state would be skipped. A separate Stopwatch leaves the flag with its one meaning. System.Diagnostics is already used here, because DisconnectionTimer is a Stopwatch too.

For the setting I follow the way GroundViewMode is held: a public static field that all strips share. How often reminders repeat is a preference of the controller, not a property of one aircraft, so a value per strip would only have to be copied around. ReminderRepeatInterval is a TimeSpan that starts at TimeSpan.Zero, and anything not above zero means no repeats. The sound therefore behaves as it does now until something chooses an interval.

The sound itself, with its check on UIEffectsVolume and SimpleAudioSource.Instance, moves into a small PlayReminder method that the first sound and the repeats both use. It restarts the stopwatch before it looks at the volume. If the volume is at zero, the repeat is silently spent and the next one is measured from there, so Update does not find an overdue reminder on every call, and turning the volume up does not set one off at once unless it happens to be due.

Take an interval of two minutes and an alarm that arrives through ReminderAlarm. Under the present lines, the first Update plays the effect, and an Update 120 seconds later plays nothing, nor does one after an hour. Under the new lines the first Update plays the same effect and starts the clock. An Update at 119 seconds finds it short of the interval and does nothing, and the first one at or past 120 seconds plays the effect and starts the count again. With the interval left at zero, the due check is false at its first comparison, and the result matches the present one.

HasReminderAlarm needs its own care. Its setter writes both flags together, so Update never sees a change and plays no first sound for an alarm set that way. I keep that: someone who has just pressed the button hardly needs to hear it. But such an alarm should still remind, so the setter starts the clock when the value is true, and the first sound comes one interval later. When the value is false it resets the clock, which also covers the path where Update itself clears the alarm. Setting true again on an alarm that is already on simply begins a fresh interval.

A repeating sound has to be stoppable, and clearing the alarm is too blunt for that, since the comment on Update says this route also sends the alarm state. AcknowledgeReminder therefore only resets the stopwatch. A stopwatch that is not running is never due, so the strip stays quiet while its alarm flags are left alone. The next time the alarm turns on, or is set through HasReminderAlarm, the clock starts again, so an acknowledgement does not leak into a later reminder. Calling it on a strip with no alarm does nothing harmful.

Disconnected aircraft are the other case. Nagging about a strip whose aircraft has dropped out helps nobody, so a repeat also requires IsConnected. The aircraft code reads that property and sets it to true on the strip when it finds it disconnected, so I can rely on it without adding a second flag. The stopwatch keeps running in the meantime. If the interval passes during the outage, the reminder sounds at the first Update after the connection returns, which seems a sensible moment to hear about it. An acknowledged strip stays silent across the gap, because its clock is stopped.

Timing is only as fine as the calls to Update, which probably come once per frame. If they come less often, a repeat is late by at most the gap between calls, and it is not played twice to catch up, because the clock restarts from the moment of the sound. The clock runs even when no interval is set, so choosing one while an old alarm is on can make that alarm sound straight away. I find that acceptable, as the alarm has indeed been waiting that long.

I use Reset followed by Start on the stopwatch rather than Restart, which older framework profiles do not have. The text above the class, the summary of reminderAlarmActive and the one on Update need rewording as well, since the flag now guards only the first sound and Update does more than react to changes.

A test should pin down that a zero interval gives one sound per alarm, that a short interval gives a second sound only once it has passed, and that the pending count is not touched by a repeat. It should also check that AcknowledgeReminder silences the strip until the alarm is set anew, that an alarm set through HasReminderAlarm first sounds after one interval, and that nothing repeats while IsConnected is false. Audio goes through a shared instance, so such a test probably needs a stand-in for it.

@@ -3,8 +3,9 @@
  * messages, a reminder alarm and connection state. It is subscribed to the aircraft's
  * ATCFlightStrip.Updated event; each update copies the entity type, name, sub name and flight
  * state from the strip and raises FlightStateChanged. The Aircraft setter and Reconnect move that
- * subscription to the current strip. SelectedAircraft and GroundViewMode are static, shared by all
- * strips.
+ * subscription to the current strip. While the reminder alarm is on, its sound can repeat at an
+ * interval until the controller acknowledges it. SelectedAircraft, GroundViewMode and
+ * ReminderRepeatInterval are static, shared by all strips.
  */
 namespace Alvatec.InfiniteRunway
 {
@@ -32,10 +33,15 @@
         /// </summary>
         private bool hasPendingChanges;
         /// <summary>
-        /// Tracks whether Update has already acted on ReminderAlarm, so the sound plays once each
-        /// time the alarm turns on.
+        /// Tracks whether Update has already acted on ReminderAlarm, so the alarm turning on is
+        /// handled once; later sounds are timed by reminderTimer.
         /// </summary>
         private bool reminderAlarmActive;
+        /// <summary>
+        /// Measures the time since the reminder last sounded, or since the alarm was set through
+        /// HasReminderAlarm. It is stopped while the alarm is off or acknowledged.
+        /// </summary>
+        private readonly Stopwatch reminderTimer = new Stopwatch();
         private NetworkedAircraft aircraft;
         private ATCEntity entity;
         private int pendingMessagesCount;
@@ -45,6 +51,11 @@
         private bool isSelected;
         public static FlightProgressStrip SelectedAircraft;
         public static bool GroundViewMode;
+        /// <summary>
+        /// Time after which the reminder sounds again while an alarm stays on. Zero, the default,
+        /// turns repeats off.
+        /// </summary>
+        public static TimeSpan ReminderRepeatInterval = TimeSpan.Zero;
         public bool HasFlightStripControl { set; private get; }
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no subscriber.
@@ -108,7 +119,7 @@
         /// <summary>
         /// Reacts to ReminderAlarm edges: turning on sets two pending messages and plays the
         /// reminder when UI effects have volume; turning off goes through HasReminderAlarm, which
-        /// also sends the alarm state.
+        /// also sends the alarm state. Between edges it repeats the reminder when one is due.
         /// </summary>
         public void Update()
         {
@@ -116,12 +127,36 @@
             {
                 this.reminderAlarmActive = true;
                 this.PendingMessagesCount = 2;
-
-                if (Core.Utils.Settings.UIEffectsVolume > 0 && SimpleAudioSource.Instance != null)
-                    SimpleAudioSource.Instance.PlayEffect("reminder");
+                this.PlayReminder();
             }
             else if (!this.ReminderAlarm && this.reminderAlarmActive)
                 this.HasReminderAlarm = false;
+            else if (this.IsReminderRepeatDue)
+                this.PlayReminder();
+        }
+
+        private bool IsReminderRepeatDue
+        {
+            // A disconnected strip stays quiet, but its timer runs on, so an overdue reminder
+            // sounds once the aircraft is connected again.
+            get
+            {
+                return ReminderRepeatInterval > TimeSpan.Zero
+                    && this.IsConnected
+                    && this.reminderTimer.IsRunning
+                    && this.reminderTimer.Elapsed >= ReminderRepeatInterval;
+            }
+        }
+
+        private void PlayReminder()
+        {
+            // The timer restarts even when the sound is muted, so a muted repeat is not retried
+            // on every update.
+            this.reminderTimer.Reset();
+            this.reminderTimer.Start();
+
+            if (Core.Utils.Settings.UIEffectsVolume > 0 && SimpleAudioSource.Instance != null)
+                SimpleAudioSource.Instance.PlayEffect("reminder");
         }
 
         public string XP { get; private set; }
@@ -140,6 +175,15 @@
         public int PendingMessagesCount
         {
             set { this.pendingMessagesCount = value; }
+        }
+
+        /// <summary>
+        /// Silences the repeats of the current reminder. The alarm itself stays on and nothing is
+        /// sent; the next alarm sounds and repeats as usual.
+        /// </summary>
+        public void AcknowledgeReminder()
+        {
+            this.reminderTimer.Reset();
         }
 
         public Color Color
@@ -259,6 +303,11 @@
                 this.reminderAlarmActive = value;
                 this.ReminderAlarm = value;
 
+                // An alarm set here makes no first sound, so its repeats are timed from now.
+                this.reminderTimer.Reset();
+                if (value)
+                    this.reminderTimer.Start();
+
                 if (this.atcFlightStrip != null && !this.isReadOnly)
                 {
                     this.atcFlightStrip.SetAlarm(value);
